When unsubscribing several users from a task list fails for some of them, the caller cannot tell which users failed or why. Subscribing already reports a separate failure for each user id, but unsubscribing passes on at most one overall message, or the raw remote exception. Make unsubscribing report failures the same way subscribing does: a MultipleObjectException with one translated entry per failed id. Callers will therefore see that exception type from UnsubscribeUsers in this case. Everything else, including how copying task lists and subscribing report their failures, should stay as it is.

UnsubscribeUsers takes an array of user ids and hands it to the remote manager in one call, so a single call can go wrong for some users and not for others. The remote side has a type for that situation, XPMultipleObjectException, which carries a list of ids and a cause for each. SubscribeUsers and CopyTaskLists both catch it and rebuild it as a MultipleObjectException. UnsubscribeUsers does not, and its own summary comment says so: there is no per-id mapping, and failures go through the single-exception handlers or come out unchanged.

What the caller gets today depends on where XPMultipleObjectException sits in the remote class hierarchy. If it derives from XPCollaborationException, which I think is probable given the comment in CopyTaskLists about keeping specific handlers above broader ones, the clause for XPCollaborationException catches it and throws a CollaborationException holding only the overall message. If it does not derive from any caught type, it leaves the method as a raw remote exception. Neither result is good: the first drops the ids, and the second exposes a type this layer is meant to translate.

A concrete case makes the loss clear. Suppose a caller unsubscribes users 4, 7 and 9, and the remote side raises an XPMultipleObjectException with the message "some users failed", ids 4 and 9, an XPPermissionDeniedException for 4 and an XPIllegalStateException for 9. Under the probable hierarchy the caller now receives a CollaborationException saying "some users failed" and nothing more. It cannot tell that 7 is not among the failures, nor that 4 is a permission problem while 9 is a state problem.

With the mapping in place, the same call throws a MultipleObjectException with the same message and two entries: 4 leads to a PermissionDeniedException and 9 to an InvalidOperationException, each with its own cause's message. That is exactly what SubscribeUsers produces for the same ids and causes, so code that handles partial failures when subscribing can treat the opposite operation alike.

The quickest route is to paste the catch block from SubscribeUsers into UnsubscribeUsers. I decide against it. The mapping loop already exists twice, and the copy in SubscribeUsers carries a comment asking maintainers to keep the two blocks in step when a new cause type is added. A third copy turns that reminder into a real liability, because three chains of type tests would have to be kept identical by hand, and a missed one would show up only as a less precise exception for one operation.

So I move the mapping into one private static method, ConvertMultipleObjectException, which takes the remote exception and returns the rebuilt one, and let all three operations use it. It is static because it reads nothing from the wrapped manager; everything it needs is in its argument. With one body, the request to keep blocks in step has nothing left to refer to and goes away, replaced by a note that all three operations share the mapping.

The method returns the exception instead of throwing it. Each catch clause then says throw ConvertMultipleObjectException(e), which lets the compiler see that the clause never falls through, and the throw stays in the public operation, so the stack trace still starts there as it does today for copying and subscribing. A helper that throws by itself would put an extra frame on top of the trace for no gain.

I consider sharing only the part that maps a single cause and leaving the loop in each operation. That would keep the type tests in one place but still repeat the reading of ids, the lookup of causes and the filling of entries three times. Nothing in those steps differs between the operations, so the whole conversion is the natural unit. Flattening the causes into one long message string is another option, but callers would have to parse text to recover ids that the remote exception already supplies as integers.

The order of the type tests matters and I carry it over as it stands: illegal state, null pointer, illegal argument, name already in use, permission denied, and then a plain CollaborationException for everything else. The first match wins, so reordering could change the result if one of these remote types derives from another. The two existing chains are identical, test for test, so one shared chain gives copying and subscribing the same entries they give now.

The position of the new clause in UnsubscribeUsers also matters. C# refuses a catch clause that follows one for its base type, so the clause for XPMultipleObjectException has to come before the one for XPCollaborationException. I place it right after the null pointer clause and directly before the collaboration one, which is the order SubscribeUsers already has. As that method compiles with the same clauses in that order, the arrangement is known to be acceptable whatever the exact hierarchy is.

A few edge cases follow from the shared method. An empty id array yields a MultipleObjectException with the message and no entries, as it does today for subscribing. A cause of an unlisted type becomes a CollaborationException with that cause's message. The entries follow the order in which getIds returns the ids. Only messages cross over; the remote causes are not attached as inner exceptions, and I leave that convention alone, since changing it is a separate question.

The visible difference for callers is the exception type from UnsubscribeUsers in the multiple-failure case. A caller that catches CollaborationException there keeps working if MultipleObjectException derives from it, which seems probable but still has to be checked, along with any code that singles out unsubscribe failures. The class is what CollaborationFactoryWrapper creates as the task list manager, so callers that obtain one from there get the new reporting with no change on their side. Illegal state, illegal argument and null pointer failures of the whole call keep their present translation.

The comments need care as well. The summary on UnsubscribeUsers states that no per-id mapping exists, which becomes false, so it now describes what the method does and how several failures arrive. The explanation of the type chain moves along with the chain. The remark about clause order stays in CopyTaskLists, since it concerns the catch clauses there. The header comment gains a short statement that copying and both subscription operations report failures per object id.

A test should use a stub remote manager whose unsubscribeUsers raises an XPMultipleObjectException for ids 4 and 9 with the two causes above, and check the type, the overall message, and the type and message of each entry. The same stub behaviour applied to subscribeUsers and copyTaskLists should give equal entries, which pins down that the shared method changes nothing for them. One more case with an XPCollaborationException that is not a multiple one should still give a plain CollaborationException from UnsubscribeUsers, proving that the new clause does not catch too much.

@@ -5,7 +5,8 @@
  * TaskListFilterWrapper, TaskFilterWrapper), call the matching lower-case method, and wrap any
  * returned remote objects in new wrapper instances, keeping null as null. Remote exceptions are
  * caught and rethrown as .NET or collaboration exceptions that carry only the original message,
- * with XPRemoteException turned into a SOAP server fault. The single wrapped reference, set once
+ * with XPRemoteException turned into a SOAP server fault. Copying task lists, subscribing users
+ * and unsubscribing users also report failures per object id. The single wrapped reference, set once
  * in the constructor, is the only state, and every call shares it.
  */
 using System;
@@ -85,40 +86,11 @@
 			}
 			catch (com.dalrilia.remote.prc.collaboration.XPMultipleObjectException e)
 			{
-				// The remote call can fail for several objects at once, and this rebuilds those
-				// per-object failures into a MultipleObjectException keyed by the same object ids.
+				// The remote call can fail for several objects at once, and the caller receives
+				// every mapped cause together, keyed by object id.
 				// C# rejects a catch clause placed after one for its base type, so keep the more
 				// specific handlers above broader ones when adding new clauses.
-				MultipleObjectException newException = new MultipleObjectException(e.GetMessage());
-				int[] objectIds = e.getIds();
-				for (int itr=0; itr<objectIds.Length; ++itr)
-				{
-					// Each id is looked up once for its own cause.
-					com.dalrilia.openfoundation.util.XPException cause = e.getCauseException(objectIds[itr]);
-					Exception addException;
-					// The chain is tested top to bottom and the first matching type wins; a cause
-					// of any type not listed becomes a plain CollaborationException. For example,
-					// ids 4 and 9 with causes XPPermissionDeniedException and
-					// XPIllegalStateException become entries 4 to PermissionDeniedException and 9
-					// to InvalidOperationException.
-					if (cause is com.dalrilia.openfoundation.util.XPIllegalStateException)
-						addException = new System.InvalidOperationException(cause.GetMessage());
-					else if (cause is com.dalrilia.openfoundation.util.XPNullPointerException)
-						addException = new System.NullReferenceException(cause.GetMessage());
-					else if (cause is com.dalrilia.openfoundation.util.XPIllegalArgumentException)
-						addException = new System.ArgumentException(cause.GetMessage());
-					else if (cause is com.dalrilia.remote.prc.collaboration.XPNameAlreadyInUseException)
-						addException = new NameAlreadyInUseException(cause.GetMessage());
-					else if (cause is com.dalrilia.remote.prc.collaboration.XPPermissionDeniedException)
-						addException = new PermissionDeniedException(cause.GetMessage());
-					else
-						addException = new CollaborationException(cause.GetMessage());
-					// Entries are added in the order getIds returns them. An empty id array yields
-					// a MultipleObjectException with no entries.
-					newException.AddException(objectIds[itr], addException);
-				}
-				// Thrown only after the loop, so the caller receives every mapped cause together.
-				throw newException;
+				throw ConvertMultipleObjectException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
 			{
@@ -400,31 +372,9 @@
 			}
 			catch (com.dalrilia.remote.prc.collaboration.XPMultipleObjectException e)
 			{
-				// Same per-id mapping as in CopyTaskLists. Keep the two blocks in step when a new
-				// cause type is added.
-				MultipleObjectException newException = new MultipleObjectException(e.GetMessage());
-				int[] objectIds = e.getIds();
-				for (int itr=0; itr<objectIds.Length; ++itr)
-				{
-					com.dalrilia.openfoundation.util.XPException cause = e.getCauseException(objectIds[itr]);
-					Exception addException;
-					if (cause is com.dalrilia.openfoundation.util.XPIllegalStateException)
-						addException = new System.InvalidOperationException(cause.GetMessage());
-					else if (cause is com.dalrilia.openfoundation.util.XPNullPointerException)
-						addException = new System.NullReferenceException(cause.GetMessage());
-					else if (cause is com.dalrilia.openfoundation.util.XPIllegalArgumentException)
-						addException = new System.ArgumentException(cause.GetMessage());
-					else if (cause is com.dalrilia.remote.prc.collaboration.XPNameAlreadyInUseException)
-						addException = new NameAlreadyInUseException(cause.GetMessage());
-					else if (cause is com.dalrilia.remote.prc.collaboration.XPPermissionDeniedException)
-						addException = new PermissionDeniedException(cause.GetMessage());
-					else
-						addException = new CollaborationException(cause.GetMessage());
-					newException.AddException(objectIds[itr], addException);
-				}
 				// The rebuilt exception replaces the remote one, and callers can read the failure
 				// for each user id from its entries.
-				throw newException;
+				throw ConvertMultipleObjectException(e);
 			}
 			catch (com.dalrilia.remote.prc.collaboration.XPCollaborationException e)
 			{
@@ -476,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// Unlike SubscribeUsers, this method has no per-id XPMultipleObjectException mapping.
-		/// Failures reach the caller through the single-exception handlers below or unchanged.
+		/// Unsubscribes the given user ids from a task list in one remote call. When the remote
+		/// side reports failures for several users, they reach the caller as one
+		/// MultipleObjectException keyed by user id, the same way as in SubscribeUsers.
 		/// </summary>
 		public void UnsubscribeUsers(Dalrilia.Remote.PRC.Collaboration.Tasklist.ITaskList taskList, int[] userIDs)
 		{
@@ -500,14 +451,59 @@
 			{
 				throw new System.NullReferenceException(e.GetMessage());
 			}
-			catch (com.dalrilia.remote.prc.collaboration.XPCollaborationException e)
-			{
-				throw new CollaborationException(e.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
-			{
-				throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
-			}
+			catch (com.dalrilia.remote.prc.collaboration.XPMultipleObjectException e)
+			{
+				// Keeps the failure of each user id. This clause has to stay above the broader
+				// XPCollaborationException handler.
+				throw ConvertMultipleObjectException(e);
+			}
+			catch (com.dalrilia.remote.prc.collaboration.XPCollaborationException e)
+			{
+				throw new CollaborationException(e.GetMessage());
+			}
+			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+			{
+				throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the per-object failures of a remote exception into a MultipleObjectException
+		/// keyed by the same object ids. CopyTaskLists, SubscribeUsers and UnsubscribeUsers share
+		/// this mapping, so a new cause type only has to be added here. The result is returned
+		/// rather than thrown, so the throw stays in the calling method.
+		/// </summary>
+		private static MultipleObjectException ConvertMultipleObjectException(com.dalrilia.remote.prc.collaboration.XPMultipleObjectException e)
+		{
+			MultipleObjectException newException = new MultipleObjectException(e.GetMessage());
+			int[] objectIds = e.getIds();
+			for (int itr=0; itr<objectIds.Length; ++itr)
+			{
+				// Each id is looked up once for its own cause.
+				com.dalrilia.openfoundation.util.XPException cause = e.getCauseException(objectIds[itr]);
+				Exception addException;
+				// The chain is tested top to bottom and the first matching type wins; a cause
+				// of any type not listed becomes a plain CollaborationException. For example,
+				// ids 4 and 9 with causes XPPermissionDeniedException and
+				// XPIllegalStateException become entries 4 to PermissionDeniedException and 9
+				// to InvalidOperationException.
+				if (cause is com.dalrilia.openfoundation.util.XPIllegalStateException)
+					addException = new System.InvalidOperationException(cause.GetMessage());
+				else if (cause is com.dalrilia.openfoundation.util.XPNullPointerException)
+					addException = new System.NullReferenceException(cause.GetMessage());
+				else if (cause is com.dalrilia.openfoundation.util.XPIllegalArgumentException)
+					addException = new System.ArgumentException(cause.GetMessage());
+				else if (cause is com.dalrilia.remote.prc.collaboration.XPNameAlreadyInUseException)
+					addException = new NameAlreadyInUseException(cause.GetMessage());
+				else if (cause is com.dalrilia.remote.prc.collaboration.XPPermissionDeniedException)
+					addException = new PermissionDeniedException(cause.GetMessage());
+				else
+					addException = new CollaborationException(cause.GetMessage());
+				// Entries are added in the order getIds returns them. An empty id array yields
+				// a MultipleObjectException with no entries.
+				newException.AddException(objectIds[itr], addException);
+			}
+			return newException;
 		}
 
 		public override string ToString()
